The on-screen debug log adds a new entry for every message, even when the same text arrives over and over. One noisy warning quickly buries everything else, which defeats the purpose of reading the log on screen.

I'd like an inspector option to fold repeats into a recent entry, with the reach of "recent" adjustable. A folded entry should show how often it occurred, as in "(x3) message", and move to the end of the list. The same text at a different severity must stay separate. The option should be off by default, so existing scenes behave as they do now.

LogCallback receives a condition, a stack trace and a LogType, picks one of five prefabs and hands it to AppendLog together with the condition. AppendLog then instantiates that prefab unconditionally and writes the condition into its Text. Nothing on that path asks whether the same message is already on screen, so the number of entries equals the number of messages. A warning raised from a per-frame method yields one entry per frame, and the one different message that matters scrolls away among copies.

The need is therefore a memory of what has been shown lately, consulted before anything is instantiated. AppendLog has the text but not the severity, because LogCallback only passes a prefab. I want the severity in the comparison, so the type has to travel with the condition from all five cases.

I could compare prefabs instead of types and leave the signature alone. That would work only while each type has its own prefab, and the inspector lets someone assign the same object to two slots. In that setup an error and a warning with equal text would merge, which the request rules out. LogType is the real identity here, so I pass it explicitly.

The simplest form of folding only looks at the previous entry. It handles one source repeating itself, but two noisy components that log in turn defeat it completely, since neither message ever follows itself. A count of recent entries to search covers both situations: one gives the strict consecutive behaviour, and a larger number tolerates interleaving. Zero serves naturally as off, so a separate boolean is unnecessary. I call the setting m_collapseWindow and give it a Range of 0 to 50 so that the inspector keeps it sensible.

Searching the whole history is the other extreme, and I reject it. A message from the start of a session would absorb one that arrives much later, and the search would lengthen as the session goes on. A short bounded list of recent entries keeps the cost of each message small and the meaning of a count local.

Each remembered entry needs its type, its raw message, its root transform, its Text and a count. I keep the raw message rather than reading it back from the Text, because after the first repeat the Text carries the prefix and would no longer match. Building the label from the raw message each time also means that the prefix never stacks up as "(x3) (x2) message". I put the count in front because a long message may be cut off at its end by the prefab's layout, though whether that happens depends on the prefabs.

Take a window of 3 and these messages in order: a warning "Missing clip", a plain log "Tick", then the warning "Missing clip" again. Under the present lines that gives three entries reading "Missing clip", "Tick" and "Missing clip". With the new code the third message finds the first entry two steps back, raises its count to 2 and moves it, so the list holds "Tick" followed by "(x2) Missing clip". With a window of 1, "Tick" has already pushed the warning out of memory and the result is the same three entries as today.

For the severity rule, take an error "Load failed" followed by a warning "Load failed" with the same window of 3. The present code makes two entries from two prefabs, and the new code does as well, because Matches compares the type before the text. A second error "Load failed" then folds into the error entry only, leaving the warning without a count.

Moving a folded entry to the end is deliberate. New entries are parented under the log root and so land last, which makes position mean recency. If a repeated entry stayed where it was, a live problem could sit far up the list while its count climbs unseen. The remembered list has to be reordered in the same way, so that its last elements always correspond to the newest entries and the window is measured by latest occurrence.

Visibility needs care, since a fold bypasses the end of AppendLog. A new entry sets its Text to enabled only when m_isActive is true, and then the display is made visible. A fold must bring the display up too while active, otherwise a repeat could go unseen where a fresh entry would have shown. It must also enable the Text itself: the comment on m_isVisible says that SetVisible does nothing when the state is unchanged, so an entry created while inactive could stay disabled if the display is already marked visible. While inactive, a fold only updates the count, moves the entry to the end and leaves the enabled state alone, so it neither reveals nor hides anything.

An entry can also disappear underneath the list if other code clears the log root. A destroyed Unity object converts to false, so Matches tests the Text first and such an entry is simply never matched; the message then gets a fresh entry. A prefab without a Text is not remembered at all, because there is nowhere to write a count, and its messages keep producing one object each as they do now.

The setting can be altered in the inspector during play, so I read it on each message instead of sizing anything in Start. The search stops at the index given by the list length minus the window, which makes a reduced value effective at once. With zero, or a negative number set from code, that bound is at or past the end and the loop never runs. Remembering trims to the same limit, so the list becomes empty on the next fresh entry once the option is off, and stale entries do not come back into reach if it is switched on again afterwards.

Default zero keeps existing setups as they are. The main level's debug scene code creates this component and fills m_logRoot and m_prefabs by name, using the nested LogPrefabs type, so those names must stay; it does not set a window and therefore gets one entry per message, with unprefixed text. AppendLog is private, so its extra parameter concerns only LogCallback. Two comments would become inaccurate, the file header's claim that each message instantiates a prefab and the summary saying that only the condition is shown, so both need to mention folding.

A test should pin the off state first: two identical warnings with the setting at zero give two entries with plain text. Then, with a window of 3, the interleaved example should give two entries, with "(x2) Missing clip" last, and a third occurrence should read "(x3) Missing clip". Beyond that I would check equal text at different severities, a window of 1 with another message in between, a repeat after the first entry was destroyed in an earlier frame, and a repeat arriving while active for an entry created while inactive, whose Text must end up enabled.

@@ -1,10 +1,12 @@
 /*
  * Mirrors Unity log messages into an on-screen list. Each message instantiates a prefab chosen by
- * log type under m_logRoot. Two flags govern display. m_isActive says whether the log should be
+ * log type under m_logRoot, unless m_collapseWindow is set and the message repeats a recent entry,
+ * which then counts up instead. Two flags govern display. m_isActive says whether the log should be
  * shown; it is toggled by input commands and starts on in debug builds. m_isVisible tracks whether
  * every UI graphic under this object is currently enabled, and SetVisible flips that state. New
  * messages appear immediately only while active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,11 @@
     [Tooltip("The object in the heirarchy to place log messages within")]
     private GameObject m_logRoot;
 
+    [SerializeField]
+    [Range(0, 50)]
+    [Tooltip("How many of the most recent entries a repeated message may be folded into (0 shows every message separately)")]
+    private int m_collapseWindow = 0;
+
     /// <summary>
     /// Child-count threshold above which Update gathers all entry texts.
     /// </summary>
@@ -71,6 +78,47 @@
     /// graphics; SetVisible does nothing when the state is unchanged.
     /// </summary>
     private bool m_isVisible = true;
+
+    /// <summary>
+    /// A displayed entry that later messages with the same type and text can be folded into.
+    /// </summary>
+    private class RecentEntry
+    {
+        private readonly LogType m_type;
+        private readonly string m_message;
+        private readonly Transform m_root;
+        private readonly Text m_text;
+        private int m_count = 1;
+
+        public RecentEntry(LogType type, string message, Transform root, Text text)
+        {
+            m_type = type;
+            m_message = message;
+            m_root = root;
+            m_text = text;
+        }
+
+        public bool Matches(LogType type, string message)
+        {
+            // The text converts to false once its entry has been destroyed
+            return m_text && (m_type == type) && (m_message == message);
+        }
+
+        public void Repeat(bool show)
+        {
+            m_count++;
+            m_text.text = "(x" + m_count + ") " + m_message;
+            // The entry may have been added while inactive, with its text disabled
+            if (show)
+                m_text.enabled = true;
+            m_root.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Entries still open to repeats, ordered by latest occurrence with the newest last.
+    /// </summary>
+    private readonly List<RecentEntry> m_recentEntries = new List<RecentEntry>();
 
     void Start()
     {
@@ -162,8 +210,45 @@
         }
     }
 
-    private void AppendLog(GameObject prefab, string log)
-    {
+    /// <summary>
+    /// Folds the message into a matching recent entry. Returns false if it needs its own entry.
+    /// </summary>
+    private bool TryCollapse(string log, LogType type)
+    {
+        // With a window of 0 this is the end of the list, so nothing is searched
+        int oldest = Mathf.Max(0, m_recentEntries.Count - m_collapseWindow);
+        for (int i = m_recentEntries.Count - 1; i >= oldest; i--)
+        {
+            var entry = m_recentEntries[i];
+            if (!entry.Matches(type, log))
+                continue;
+
+            // Keep the list in the same order as the entries on screen
+            m_recentEntries.RemoveAt(i);
+            m_recentEntries.Add(entry);
+            entry.Repeat(m_isActive);
+
+            if (m_isActive)
+                SetVisible(true);
+            return true;
+        }
+        return false;
+    }
+
+    private void Remember(RecentEntry entry)
+    {
+        m_recentEntries.Add(entry);
+
+        int excess = m_recentEntries.Count - Mathf.Max(0, m_collapseWindow);
+        if (excess > 0)
+            m_recentEntries.RemoveRange(0, excess);
+    }
+
+    private void AppendLog(GameObject prefab, string log, LogType type)
+    {
+        if (TryCollapse(log, type))
+            return;
+
         var go = Instantiate(prefab);
         // worldPositionStays false keeps the prefab's local layout under the log root instead of
         // preserving its world placement.
@@ -175,6 +260,7 @@
             // Entries added while inactive keep their text disabled. A later SetVisible(true)
             // enables every child graphic, including these.
             text.enabled = m_isActive;
+            Remember(new RecentEntry(type, log, go.transform, text));
         }
 
         if (m_isActive)
@@ -182,27 +268,27 @@
     }
 
     /// <summary>
-    /// Only the condition is shown; the stack trace is not used. Log types outside the five cases
-    /// are not shown.
+    /// Only the condition is shown, with a count in front once repeats are folded into it; the
+    /// stack trace is not used. Log types outside the five cases are not shown.
     /// </summary>
     private void LogCallback(string condition, string stackTrace, LogType type)
     {
         switch (type)
         {
             case LogType.Log:
-                AppendLog(m_prefabs.Message, condition);
+                AppendLog(m_prefabs.Message, condition, type);
                 break;
             case LogType.Warning:
-                AppendLog(m_prefabs.Warning, condition);
+                AppendLog(m_prefabs.Warning, condition, type);
                 break;
             case LogType.Error:
-                AppendLog(m_prefabs.Error, condition);
+                AppendLog(m_prefabs.Error, condition, type);
                 break;
             case LogType.Exception:
-                AppendLog(m_prefabs.Exception, condition);
+                AppendLog(m_prefabs.Exception, condition, type);
                 break;
             case LogType.Assert:
-                AppendLog(m_prefabs.Assert, condition);
+                AppendLog(m_prefabs.Assert, condition, type);
                 break;
         }
     }
